If any process named QuanotraScaleModule cannot be inspected, the running check gives up at once. Other matching processes are never looked at, and every poll shows an error dialog. Unreadable processes should be skipped, with no dialog from them.

CheckIfProcessExist gets every process with the given name and reads MainModule.FileName on each one in turn. That property can throw for a process this one may not inspect, or for one that exited after the lookup. The try/catch wraps the whole loop, so the first such exception ends the check. It shows a dialog with the base exception message and returns false, and the processes after it are never tested. Request runs this check on every call, and that includes the two polling threads every 100 ms. A single unreadable process therefore makes the polling threads raise a blocking dialog again and again. The quiet path for getscalestatus and geterrorcode in Request only helps once the check has already returned false.

I want the failure handled per process, inside the loop. An unreadable process is skipped and the loop goes on. If no readable process matches, the method returns false the same way it does now when nothing matches. The outer catch stays, so a failure of GetProcessesByName itself still shows a dialog and returns false. The finally block still disposes every handle. I considered counting an unreadable process as a match, since its name already matched. I decided against that because the FileName test exists to confirm the match, so I keep it strict. The doc comment describes the old dialog path and has to be rewritten.

Callers will see one difference. With one unreadable process, open used to show the exception message and then "QuanotraScaleModule.exe is not running". Now it shows only the second dialog and still rethrows. User commands still end as BadRequest after the not-running dialog, and the polling threads fail quietly. A test should cover an unreadable process first and a readable match second, and also a single unreadable process.

Take two processes: the first throws on MainModule, the second runs from a path containing QuanotraScaleModule. Today that gives a dialog and false, and commands fail. With the fix it gives true with no dialog. With only the unreadable process, today gives a dialog and false on every poll, and the fix gives false with no dialog.

@@ -198,8 +198,9 @@
             }
         }
         /// <summary>
-        /// Reading MainModule can throw for processes this one may not inspect. That path shows a
-        /// dialog and returns false. The finally block disposes every process handle on both paths.
+        /// A process whose MainModule cannot be read is skipped, so the remaining matches are still
+        /// checked and no dialog is shown for it. Only a failure of the lookup itself shows a dialog
+        /// and returns false. The finally block disposes every process handle on both paths.
         /// </summary>
         private static bool CheckIfProcessExist(string sProcess)
         {
@@ -214,9 +215,17 @@
 
                 for (int i = 0; i < processes.Length; i++)
                 {
-                    if (processes[i].MainModule.FileName.Contains(sProcess))
-                    {
-                        return true;
+                    try
+                    {
+                        if (processes[i].MainModule.FileName.Contains(sProcess))
+                        {
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // MainModule can throw for a process this one may not inspect, or one
+                        // that exited after the lookup. Skip it and check the others.
                     }
                 }
                 return false;
